Boss5's test is named for summoning a helper when none is left, but it only shows the opposite case: with the first helper still alive, no second one appears at fly1. Nothing checks that a vanished helper is ever replaced, where the replacement appears, or that a boss dying on its way to its summoning stop leaves no helper behind. Picollo's test likewise never shows that losing its helpers while it idles brings no new ones. These summoning rules should be pinned down by tests, with the helper count checked at every stop of a cycle, not only at the end.

The boss tests count live clones with Active, which matches Transforms named after a prefab plus Unity's "(Clone)" suffix and sees only active objects. For helpers this is used in three places: Picollo's test expects two helpers when it reaches pointFly, Boss5's test expects the helper at standSpawn when it first reaches fly1 and one helper after a full cycle, and the kill loop compares the helper count just before and after each fatal hit. None of them ever takes a helper away. So the one claim in Job27's name that matters most, "summons a helper when none is left", has no case where none is left.

Job27 as it stands shows only that a second visit to fly1, 27.5 s in, does not add a helper while the first one is alive. Even that is weaker than it reads: Active("Helper") equal to 1 at the end would also hold if the first helper had vanished halfway and a new one had appeared at fly1. The comment says "the first one is still alive", but nothing checks that it is the same object, and nothing checks the count at fly2, fly3, stand2 or stand1.

To cover the missing case the test needs a way to make a helper go away. I could hit the helper through Program.Hit, but its HP and the damage it takes are not something this file knows, so the number of hits would be guesswork. Destroying the object would work for the counts, but a pooled clone is normally despawned by deactivation rather than destroyed, and a boss that tracks its helpers probably reacts to the same signal a despawn gives. Deactivating every live clone of the prefab with SetActive(false) mirrors that, and SetActive is already how the file switches fightTip on. I will add a small static helper next to Active that deactivates all active clones of a prefab and returns how many it found, so each test can assert that exactly the expected helpers existed at the moment they were removed. Because both Active and GameObject.Find only see active objects, the dismissed clones drop out of every later count and lookup at once.

The second piece is a variant of Visit that also checks a clone count at every stop. Visit runs each stop's time and compares positions exactly; the variant does the same and then asserts Active(prefab) equals the expected count. I prefer a separate method with its own name over an overload of Visit: the existing Visit takes a params tuple array straight after the boss name, and a name that says what it checks reads better at the call sites than overload resolution on a string. Every existing Visit call stays as it is.

With those two helpers, Job27 is sharpened rather than changed in meaning. The single Visit over fly2, fly3, stand2, stand1 and fly1 becomes a call that also demands exactly one helper at each of those stops, and after the final fly1 the test asserts that the helper found there is the same GameObject captured at the first fly1. The existing check of one helper stays, and the comment about the first helper still being alive is now backed by Assert.Same. The timing is untouched: the stops still fall 11.1, 15.1, 18.3, 20.5 and 27.5 s in.

The first new Boss5 test takes the helper away at fly2, 11.1 s in, asserting that Dismiss found exactly one. Then, at fly3, stand2 and stand1, there must be zero helpers, which pins down that only fly1 summons; a boss that summoned whenever its helper count hit zero would fail at fly3. At the second fly1, 27.5 s in, exactly one helper must exist and stand at standSpawn, the same spot Job27 checks on the first visit. Finally the test runs a whole further cycle, 4 + 4 + 3.2 + 2.2 + 7 = 20.4 s, ending at fly1 47.9 s in, with one helper at every stop and the same helper object at the end. That repeats Job27's "no second helper while one lives" for a replacement helper, not only for the first.

I do not assert that the replacement is a different object from the first helper. If the pool reuses the deactivated clone, the new helper may well be the very same GameObject reactivated, and that is a legitimate implementation; asserting NotSame would test the pool, not the boss.

The second new Boss5 test covers death on the way to the summoning stop when no helper is left, which the kill loop cannot show because Boss5 always has its first helper alive when the loop kills it at 9.5 s or 17 s. The test dismisses the helper at fly2 as before, walks with zero helpers to stand1 at 20.5 s, runs 3 s more so the boss is heading back toward fly1, sets attack to 60 and hits with a player bullet. The bar must read 0.4, matching the loop's 60-of-100 figure. After 0.52 s, the same gap the loop uses to leave the hurt window, the second bullet deals the remaining 40, so gameOver must be true and there must still be no helper.

To compare values: under the present tests, a Boss5 that forgets to re-summon passes everything, since no test ever empties its helpers. With the new test, such a boss reaches fly1 at 27.5 s with Active("Helper") at 0 and fails the count of 1. Conversely, a boss that summons on any stop once empty passes Job27 today but fails the new test at fly3, 15.1 s in, where zero is expected.

For the death case, the kill lands at 24.02 s, 3 s plus 0.52 s after stand1. The test then runs 2.1 s and expects Boss5 gone and five stars, the same star count the kill loop expects for Boss5, and Boss4 and Tenshinhan show the boss object gone by 2.1 s. A further 5 s brings the clock to 31.12 s, well past the 27.5 s at which a living boss would have reached fly1, and the helper count must still be 0. This is the check that a dead boss does not finish its movement and summon on arrival.

Picollo gets a matching check. Its test already shows that it reaches pointIdle at 10.6 s and is still there 10 s later with no boss bullets. After those existing assertions I dismiss its helpers, asserting that exactly two were found, then walk two more 5 s stops at pointIdle with zero helpers at each, and repeat the no-bullets check. I place this after the existing BulletBoss assertion so that assertion still runs at 20.6 s as it does now; moving it later would change what it verifies.

The new checks use only what the file already uses: EngineHost.Run, Pos, Active, Hit with Tags.BULLET_PLAYER, BossHP's clip width, Stars, ControllerManager's gameOver and the Songoku attack value, plus LINQ's Where, Select and ToList, which are already imported. The decoded prefab names stay untouched; helpers are named "Helper" in plain text, as the file already uses them.

Since Dismiss deactivates objects behind the game's back, the header comment should say how helpers are taken away in these tests, so a reader knows the zero counts come from deactivation rather than from the game killing a helper. Every new test ends with the same "no Exception in the output" check the Boss5 and Picollo tests already use, which would catch a boss that throws when its helper reference points at an inactive object.

@@ -5,6 +5,8 @@
  * test: each Run continues from where the previous one stopped, so changing one duration shifts
  * every later assertion. Hits go through Program.Hit with a collision tag. The attack value set on
  * the player before a hit decides the damage, which shows as the remaining fraction in the HP bar.
+ * Summoned helpers are taken away with Dismiss, which deactivates them the way a pool despawn does,
+ * so a test can check whether and where a boss summons again once none is left.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,19 @@
         return Object.FindObjectsOfType<Transform>().Count(t => t.name == prefab + "(Clone)");
     }
 
+    private static int Dismiss(string prefab)
+    {
+        // Deactivates every live clone of the prefab, as a pool despawn does, and returns how many
+        // there were. Active and GameObject.Find stop seeing them at once.
+        var clones = Object.FindObjectsOfType<Transform>().Where(t => t.name == prefab + "(Clone)")
+            .Select(t => t.gameObject).ToList();
+        foreach (var clone in clones)
+        {
+            clone.SetActive(false);
+        }
+        return clones.Count;
+    }
+
     private static Vector3 Pos(string name)
     {
         // GameObject.Find sees only active objects, so an inactive or destroyed name makes this
@@ -55,6 +70,18 @@
         {
             EngineHost.Run(stop.time);
             Assert.Equal(Pos(stop.point), Pos(boss));
+        }
+    }
+
+    private static void VisitWith(string boss, string prefab, int count, params (float time, string point)[] stops)
+    {
+        // Like Visit, but also checks at every stop that exactly count clones of the prefab are
+        // live, so a clone appearing or vanishing between two stops is caught where it happens.
+        foreach (var stop in stops)
+        {
+            EngineHost.Run(stop.time);
+            Assert.Equal(Pos(stop.point), Pos(boss));
+            Assert.Equal(count, Active(prefab));
         }
     }
 
@@ -118,6 +145,11 @@
         // The boss reaches pointIdle 10.6 s in and is still there 10 s later, so it does not
         // restart its cycle.
         Visit("BossPicollo", (3f, "pointIdle"), (10f, "pointIdle"));
+        Assert.Empty(Object.FindObjectsOfType<BulletBoss>());
+        // Taking both helpers away while the boss idles brings no new ones: Picollo summons only on
+        // its single visit to pointFly, and it stays at pointIdle without firing.
+        Assert.Equal(2, Dismiss("Helper"));
+        VisitWith("BossPicollo", "Helper", 0, (5f, "pointIdle"), (5f, "pointIdle"));
         Assert.Empty(Object.FindObjectsOfType<BulletBoss>());
         Assert.DoesNotContain("Exception", Output);
     }
@@ -180,10 +212,35 @@
         Visit("Boss5", (2.1f, "stand1"), (2f, "stand3"), (3f, "fly1"));
         // The helper appears at standSpawn by the time the boss reaches fly1, 7.1 s in.
         Assert.Equal(Pos("standSpawn"), Pos("Helper(Clone)"));
-        Visit("Boss5", (4f, "fly2"), (4f, "fly3"), (3.2f, "stand2"), (2.2f, "stand1"), (7f, "fly1"));
-        // After the full cycle and a second visit to fly1, 27.5 s in, there is still one helper:
-        // the first one is still alive, so no new one is summoned.
+        var helper = GameObject.Find("Helper(Clone)");
+        // The helper count stays at one at every stop of the full cycle, not only at its end.
+        VisitWith("Boss5", "Helper", 1, (4f, "fly2"), (4f, "fly3"), (3.2f, "stand2"), (2.2f, "stand1"),
+            (7f, "fly1"));
+        // After the full cycle and a second visit to fly1, 27.5 s in, there is still one helper,
+        // and it is the first one: it is still alive, so no new one is summoned.
         Assert.Equal(1, Active("Helper"));
+        Assert.Same(helper, GameObject.Find("Helper(Clone)"));
+        Assert.DoesNotContain("Exception", Output);
+    }
+
+    [Fact]
+    public void Job27_Boss5SummonsAFreshHelperAtFly1OnceTheLastOneIsGone()
+    {
+        Play(5, 5);
+        Visit("Boss5", (2.1f, "stand1"), (2f, "stand3"), (3f, "fly1"), (4f, "fly2"));
+        // The helper is taken away 11.1 s in, at fly2. The boss keeps to its cycle and summons
+        // nothing at fly3, stand2 or stand1: only fly1 summons.
+        Assert.Equal(1, Dismiss("Helper"));
+        VisitWith("Boss5", "Helper", 0, (4f, "fly3"), (3.2f, "stand2"), (2.2f, "stand1"));
+        // Back at fly1, 27.5 s in, no helper is left, so exactly one new one appears at standSpawn.
+        VisitWith("Boss5", "Helper", 1, (7f, "fly1"));
+        Assert.Equal(Pos("standSpawn"), Pos("Helper(Clone)"));
+        var helper = GameObject.Find("Helper(Clone)");
+        // With the new helper alive, the next full cycle back to fly1, 47.9 s in, summons no second
+        // one and keeps the same helper.
+        VisitWith("Boss5", "Helper", 1, (4f, "fly2"), (4f, "fly3"), (3.2f, "stand2"), (2.2f, "stand1"),
+            (7f, "fly1"));
+        Assert.Same(helper, GameObject.Find("Helper(Clone)"));
         Assert.DoesNotContain("Exception", Output);
     }
 
@@ -277,6 +334,32 @@
     }
 
     [Fact]
+    public void Boss5WithoutAHelperDiesOnItsWayBackToFly1AndSummonsNone()
+    {
+        Play(5, 5);
+        Visit("Boss5", (2.1f, "stand1"), (2f, "stand3"), (3f, "fly1"), (4f, "fly2"));
+        Assert.Equal(1, Dismiss("Helper"));
+        VisitWith("Boss5", "Helper", 0, (4f, "fly3"), (3.2f, "stand2"), (2.2f, "stand1"));
+        // 3 s after stand1, 23.5 s in, the boss is on its way to the summoning stop fly1.
+        EngineHost.Run(3f);
+        ControllerManager.GetSongoku().attack = 60;
+        Hit("Boss5", Tags.BULLET_PLAYER);
+        Assert.Equal(0.4f, BossHP.Instance.barChild.ClipRect.width, 3);
+        // 0.52 s later the hurt window is over, so the second hit deals the remaining 40.
+        EngineHost.Run(0.52f);
+        Hit("Boss5", Tags.BULLET_PLAYER);
+        Assert.True(ControllerManager.Instance.gameOver);
+        Assert.Equal(0, Active("Helper"));
+        EngineHost.Run(2.1f);
+        Assert.Null(GameObject.Find("Boss5"));
+        Assert.Equal(5, Stars());
+        // Well past the time the boss would have reached fly1, 27.5 s in, no helper appears.
+        EngineHost.Run(5f);
+        Assert.Equal(0, Active("Helper"));
+        Assert.DoesNotContain("Exception", Output);
+    }
+
+    [Fact]
     public void Job29_BossAIHurtExplodesTakesDamageAndDiesOneSecondLater()
     {
         Play(6, 5);
